The pulse changes the scale by a fixed amount every frame, so the same object throbs twice as fast at 120 fps as at 60, and the speed setting in the inspector has no effect on it. Make the pulse run at the same pace on every device, with speed meaning steps of scaleOffset per second and labelled that way. It should turn exactly at minscale and maxscale, even after a slow frame, and stand still while game time is stopped. Objects left at the defaults will pulse somewhat slower than they do now at 60 fps; that is accepted.

Update moves newlocalScale.x by scaleOffset once per call, up while isTurn is true and down otherwise. Nothing in that arithmetic refers to time, so the pace of the pulse is simply the frame rate multiplied by scaleOffset. The comment in the growing branch says as much: about 21 frames from 1 to below 0.8 at any frame rate. For an effect meant to draw the eye, this means a fast display makes it frantic and a slow phone makes it sluggish, with no setting that corrects both.

There is already a public speed field, with a default of 40 and a header that simply says speed, yet neither branch reads it. Someone tuning the pulse in the inspector would reach for that field first and see nothing happen. The missing time base and the idle field are really one gap: the class has a step size and a number called speed, and only needs to combine them with elapsed time. Reading speed as steps per second gives both existing settings a clear meaning and needs no new setting.

Take x at 1, a low target of 0.8, scaleOffset at 0.01 and speed at 40. Today the shrink takes about 21 frames, which is roughly 0.35 seconds at 60 fps, 0.7 seconds at 30 fps and 0.175 seconds at 120 fps. With the new pace of 0.4 per second, a distance of 0.2 takes half a second everywhere: about 30 frames at 60 fps and about 15 at 30 fps, give or take one frame. The default object therefore pulses more slowly than it does now at 60 fps. Setting speed to 60 brings back almost exactly the present look at that rate.

I considered leaving speed alone and just scaling scaleOffset by deltaTime times a constant 60. That would keep the 60 fps appearance untouched, but it would bury a magic number in the code and leave the inspector field as useless as before. Changing the default of speed to 60 would not help much either, because scenes and prefabs that already hold a serialized 40 would keep it. I prefer to honour the value that is stored and accept the change of pace openly.

Time-based steps vary in length, and that makes the turning points matter more than before. The present checks are strict comparisons made after the step, so x ends up a little past the target, by at most about one scaleOffset. With elapsed time, one long frame could carry it much further. At 0.4 per second, a frame of 0.25 seconds is a step of 0.1, so from x at 0.85 it would land on 0.75. The step is therefore limited to the distance left, which is 0.05 here, and x stops at 0.8 and turns there.

I decide the turn by comparing the step with the remaining distance, before adding it, and not by comparing x with the target afterwards. Adding a float difference back may leave x a hair short of the target, and an equality test on the result could then miss. The distance is also floored at zero. An object that starts with x already below minscale has no room left to shrink, so it reaches the low point at once and goes into its pause without moving, where today it takes one more step down first. An object that starts above maxscale still shrinks all the way down to minscale, as the direction is fixed by isTurn and not by which side of the target it is on.

The two branches repeat the same arithmetic with opposite signs, including the special case for y. Adding a limited step to both copies would double the code that has to stay in agreement, so I move it into one helper that takes the target and a direction of 1 or -1 and reports whether the target has been reached. The rule for y stays as it is: y moves by the full x step when enableScaleY is on and by a tenth of it when it is off. Because it uses the limited step, y shares the same turning points. With enableScaleY off, a full shrink from 1 now takes y to 0.98, where 21 steps take it to about 0.979 today.

Time.deltaTime is scaled time, so the pulse freezes when timeScale is zero, where today it carries on shrinking until the low point. That seems right for an effect that belongs to the game, and the wait before EnableThisScript is probably scheduled on scaled time as well, which would keep the two in step. Unscaled time would let the object move during a freeze and then probably get stuck at its smallest size until time resumes.

The values saved in speed deserve a look, since nobody has had a reason to set them with care. Zero now means the scale holds still, and I treat negative values the same way, because a negative pace would push x away from its target forever. Scenes and prefabs with odd numbers there should be checked by hand. The field keeps its name and type, so stored values still load; only its inspector label changes. As for callers, GamePanelController only looks the component up on the hint button and destroys it, which works as before.

A play mode test should run a shrink from 1 to 0.8 under two different frame rates and expect about half a second in both. It should also check that x never leaves the range between the two targets once it is inside, including after one very long frame, that y follows at a tenth with enableScaleY off, and that nothing moves with timeScale at zero. The header comment has to change too, since it describes fixed steps each frame and turns that happen past the limits.

@@ -1,6 +1,7 @@
 /*
- * Pulses this object's scale by fixed steps each frame. It shrinks from its start size until x
- * falls below minscale, pauses for waitTime, then grows until x exceeds maxscale and shrinks
+ * Pulses this object's scale at a pace of speed steps of scaleOffset per second, whatever the
+ * frame rate. It shrinks from its start size until x reaches minscale, pauses for waitTime, then
+ * grows until x reaches maxscale and shrinks
  * again. runTimes limits how many pauses lead to another pulse, and -1 means forever. OnEnable
  * resets the pause count.
  */
@@ -15,7 +16,9 @@
     public float maxscale = 1;
     [Header("步进距离")]
     public float scaleOffset = 0.01f;
-    [Header("速度")]
+    // Steps of scaleOffset per second: 0.01 at 40 changes the scale by 0.4 a second. Zero or less
+    // holds the scale still.
+    [Header("速度(每秒步数)")]
     public int speed = 40;
     [Header("是否缩放Y轴")]
     public bool enableScaleY = true;
@@ -44,28 +47,11 @@
     void Update() {
         if (enableScript) {
             if (isTurn == true) {
-                // Steps are per frame, so with scaleOffset 0.01, going from 1 to below 0.8 takes
-                // about 21 frames at any frame rate.
-                newlocalScale.x += scaleOffset;
-                if (enableScaleY) {
-                    newlocalScale.y += scaleOffset;
-                } else {
-                    // With enableScaleY off, y still changes by a tenth of the x step.
-                    newlocalScale.y += scaleOffset / 10;
-                }
-                transform.localScale = newlocalScale;
-                if (newlocalScale.x > maxscale) {
+                if (StepScale(maxscale, 1)) {
                     isTurn = false;
                 }
             } else {
-                newlocalScale.x -= scaleOffset;
-                if (enableScaleY) {
-                    newlocalScale.y -= scaleOffset;
-                } else {
-                    newlocalScale.y -= scaleOffset / 10;
-                }
-                transform.localScale = newlocalScale;
-                if (newlocalScale.x < minscale) {
+                if (StepScale(minscale, -1)) {
                     isTurn = true;
                     // Only the low point pauses the loop; EnableThisScript resumes it after
                     // waitTime.
@@ -74,6 +60,28 @@
                 }
             }
         }
+    }
+
+    // Moves the scale towards targetX by this frame's share of the pace. direction is 1 to grow and
+    // -1 to shrink. Returns true once x has reached targetX.
+    bool StepScale(float targetX, int direction) {
+        // Zero when x already lies beyond the target, so the pulse turns without a jump.
+        float distance = Mathf.Max(0f, (targetX - newlocalScale.x) * direction);
+        float step = scaleOffset * Mathf.Max(0, speed) * Time.deltaTime;
+        bool reached = step >= distance;
+        if (reached) {
+            // A long frame must not carry the scale past the turning point.
+            step = distance;
+        }
+        newlocalScale.x += step * direction;
+        if (enableScaleY) {
+            newlocalScale.y += step * direction;
+        } else {
+            // With enableScaleY off, y still changes by a tenth of the x step.
+            newlocalScale.y += step * direction / 10;
+        }
+        transform.localScale = newlocalScale;
+        return reached;
     }
 
     void EnableThisScript() {
